When team membership changes, parts of the matching panel keep showing the old team. A friend who joins or leaves keeps the wrong invite button until the friend list is next redrawn. After the player leaves a team, former teammates stay uninvitable while the member list is empty. A vacated slot keeps its head sprite, and turning kick buttons on lights them for empty slots, the owner's own slot and non-owners. Every team update should bring slots, kick buttons, invite buttons and apply log into line with the current members, drawing the log once.

The member list in UIMatchGlobal.TeamMembers drives several things on this panel: the slots, the kick buttons, the invite buttons in the friend list and the status of apply log entries. Today each of these works out membership or ownership for itself, at different moments and with different gaps. The visible faults all come from that, so I want a few small questions answered in one place: is this player the owner, is this name in the team, is this slot in use for the mode, and can this slot be kicked.

The invite buttons are the plainest case. UpdateTeamFriend ends with a nested loop that compares each friend with each member and switches Button_AddFriend off on a match and on otherwise. UpdateCurTeam never touches those buttons, so a team change on its own leaves them as they were. Worse, when TeamMembers is empty the inner loop has no iterations, so even a friend list redraw leaves a hidden button hidden.

OnClickCancelTeam is exactly how that empty state comes about, because it clears TeamMembers. Suppose friend B is in the team and his invite button is hidden. The player leaves, the list becomes empty, and a friend list redraw at that point visits B's row but runs no comparison, so B still cannot be invited. With the decision written as "show unless a member", an empty team gives true for every row and B's button comes back.

I move that decision into its own method and call it from three places: the friend list redraw, the team update, and the leave action right after the member list is cleared. The alternative is to call the whole UpdateTeamFriend from UpdateCurTeam, but that also rebuilds rows, lays them out and resets the scroll position. A player who has scrolled down the friend list would be thrown back each time somebody joins, which is a poor price for toggling a button.

Calling it from the team update means the friend data may have grown since the rows were last drawn. I therefore stop at the smaller of the row count and the friend count. With 3 rows and 5 friends only rows 0 to 2 are visited, and the next friend redraw deals with the rest. With no friends the loop does nothing at all.

Kick buttons are the second fault. UpdateCurTeam appends each slot's button to OutTeamList on every run and nothing in the update empties that list, so two updates of five slots leave ten entries for five buttons. SetOutTeamActive then passes its argument to every one of them. Called with true, it shows a kick button on slot 0, on empty slots and on a non-owner's screen, even though the update has just hidden exactly those. A click on an empty slot's button probably ends in an index past the end of the member list.

The rule for when a kick makes sense already exists in UpdateCurTeam, spread over five SetActive calls in nested branches: owner's view, slot above 0, slot below the member count, and not slot 3 or 4 in a 3v3 mode. I state it once and use it both while drawing and in SetOutTeamActive, where the argument can only narrow it. Passing false still hides every button. Because the rule reads the current members when asked, I need no stored list, and OutTeamList goes away. I keep a null check on the slot object, in the spirit of the one that guarded the list entries.

One timing detail changes here. Before the first team update SetOutTeamActive does nothing, since its list is empty, whereas afterwards it reaches the buttons straight away. That is harmless, because every update sets every kick button anyway. I also assign the click handler for each slot instead of only in the owner's branch; a button that is not shown cannot be clicked, so this adds no new action for non-owners.

The third fault is the head sprite. In a filled slot it is enabled for the owner's view and disabled for others, but the empty branch sets only the text, the CoverFm head, the gray colour and the kick button. Take an owner A in a 5v5 team of A, B and C. When C leaves, slot 2 shows message 1060 with the CoverFm head, yet its HeadSprite stays enabled from the previous draw. Under the new rule it is enabled only when the slot holds a member and the viewer is the owner, so slot 2 turns it off. An empty slot that had the sprite enabled from the start loses it too, which I take to be the consistent reading.

The apply log is synchronised inside the slot loop, while TeamName is still filling. In the same example, with B and C both logged as Type 1, the pass for slot 0 knows only A and moves both entries to Type 4; the pass for slot 1 puts B back to 1. The log is redrawn on all five passes. The end state is right, but only because the last passes know everybody. One pass after the slots gives the same result, B at 1 and C at 4, with a single redraw, and TeamName is no longer needed as a field.

TeamMatchType has to be settled before the first slot is drawn, since the kick rule depends on the mode, so I set it once ahead of the loop rather than on each iteration. UpdateCurTeam still expects at least one member, because it reads the first member for the type label before any check, and I leave that contract alone. The owner check itself tolerates an empty list, because SetOutTeamActive can be called after the team has been cleared.

The closed slots of a 3v3 team keep their gray text and message 1061, written over whatever the member branch put there, just as now. For a 3v3 team of two the slots therefore read as before: two names, then 1060, then 1061 twice. The owner's start button and back label also keep their behaviour; that condition simply asks the shared owner question instead of spelling out the comparison again.

UIMatchGlobal calls UpdateCurTeam, UpdateTeamFriend and UpdateApplyLog on this object, and all of them keep their signatures, as does SetOutTeamActive. If the caller already redraws the friend list after a team change, the invite buttons are merely set twice to the same value. I still have to check who calls SetOutTeamActive with true, in case one of them leans on the wider effect, though I doubt it.

A test should pin the transitions rather than single draws. With owner A and members A, B and C, removing C and updating must leave slot 2 without head sprite or kick button, C's invite button shown and B's hidden, and the log at 1 for B and 4 for C. SetOutTeamActive(true) after that must show only slot 1's button, and none when the viewer is B. Leaving the team must bring back every invite button on a drawn friend row.

@@ -25,11 +25,6 @@
     /// Index 0 is the FriendModel template added in InsMatchTeam; row i shows LeisureFriends[i].
     /// </summary>
     private List<GameObject> OnLineFriendList = new List<GameObject>();   //游戏好友列表对象
-    /// <summary>
-    /// Kick buttons collected by UpdateCurTeam, so SetOutTeamActive can toggle them all; null
-    /// entries are skipped there.
-    /// </summary>
-    private List<GameObject> OutTeamList = new List<GameObject>();      //队伍和踢人列表
     /// <summary>
     /// Index 0 is the ApplyLogMdoel template; row i shows UIMatchGlobal.ApplyFriendLog[i].
     /// </summary>
@@ -53,7 +48,6 @@
     private UILabel MatchType;
 
     #region//数据
-    private List<string> TeamName;
 
     /// <summary>
     /// Number of chat lines added so far; UpdateTeamChat sets the history label height to 30 per
@@ -245,6 +239,8 @@
         UIGlobal.theHallSports.CloseMatchScene();
         CloseTeamMatch();
         UIMatchGlobal.TeamMembers.Clear();
+        // Former teammates can be invited again.
+        UpdateInviteButtons();
         UIGlobal.theHallControl.SetBackButtonActive(false);
         UIGlobal.theHallControl.SetHeadActive(true);
         UIGlobal.theHallControl.SetTopRightActive = true;
@@ -344,26 +340,24 @@
 
             UIEventListener.Get(Invite).onClick = OnClickInviteFriend;
         }
-        // Hides the invite button for any friend who is already a team member and shows it for the
-        // others. If TeamMembers is empty, the inner loop never runs and the buttons keep their
-        // previous state.
-        for (int i = 0; i < UIFriendGlobal.LeisureFriends.Count; i++)
-        {
-            for (int j = 0; j < UIMatchGlobal.TeamMembers.Count; j++)
-            {
-                if (UIFriendGlobal.LeisureFriends[i].PlayerName == UIMatchGlobal.TeamMembers[j].PlayerName)
-                {
-                    OnLineFriendList[i].transform.FindChild("Button_AddFriend").gameObject.SetActive(false);
-                    break;
-                }
-                else
-                {
-                    OnLineFriendList[i].transform.FindChild("Button_AddFriend").gameObject.SetActive(true);
-                }
-            }
-        }
+        UpdateInviteButtons();
         UIGlobal.ToGride(OnLineFriendList[0]);
         FriendDrag.ResetPosition();
+    }
+
+    /// <summary>
+    /// Shows the invite button for every friend who is not in the team and hides it for the others.
+    /// The row count also limits the loop, because a team update can come before new friends have
+    /// rows.
+    /// </summary>
+    private void UpdateInviteButtons()
+    {
+        int RowCount = Mathf.Min(OnLineFriendList.Count, UIFriendGlobal.LeisureFriends.Count);
+        for (int i = 0; i < RowCount; i++)
+        {
+            GameObject Invite = OnLineFriendList[i].transform.FindChild("Button_AddFriend").gameObject;
+            Invite.SetActive(!IsTeamMember(UIFriendGlobal.LeisureFriends[i].PlayerName));
+        }
     }
 
     /// <summary>
@@ -386,7 +380,8 @@
     /// MatchingType sets both the type label and TeamMatchType. Slots past the member count show
     /// message 1060 in gray with the "CoverFm" head. In 3v3 modes, slots 3 and 4 are then
     /// overwritten with message 1061. For example, a 3v3 team of two fills slots 0 and 1, slot 2
-    /// shows 1060, and slots 3 and 4 show 1061.
+    /// shows 1060, and slots 3 and 4 show 1061. The apply log and the invite buttons are brought
+    /// into line with the members once, after all slots are drawn.
     /// </summary>
     public void UpdateCurTeam()
     {
@@ -395,7 +390,7 @@
         bool OverBool = false;
         MatchType.text = UIMatchGlobal.GetMatchTypeString(UIMatchGlobal.TeamMembers[0].MatchingType);
 
-        TeamName = new List<string>();
+        TeamMatchType = (MatchingType)UIMatchGlobal.TeamMembers[0].MatchingType;
         for (int i = 0; i < MatchingArmy.Length; i++)
         {
             UISprite HeadSprite;
@@ -406,76 +401,38 @@
             FriendName = MatchingArmy[i].transform.FindChild("name").GetComponent<UILabel>();
             FriendHead = MatchingArmy[i].transform.FindChild("Head").GetComponent<UISprite>();
             OutPlayer = MatchingArmy[i].transform.FindChild("Button_Out").gameObject;
-            OutTeamList.Add(OutPlayer);
-            TeamMatchType = (MatchingType)UIMatchGlobal.TeamMembers[0].MatchingType;
+            // Only the owner's view shows the head sprite, and only on slots that hold a member.
+            HeadSprite.enabled = i < UIMatchGlobal.TeamMembers.Count && IsTeamOwner();
+            OutPlayer.SetActive(CanKickSlot(i));
+            UIEventListener.Get(OutPlayer).onClick = OnClickOutTeamPlayer;
             if (i < UIMatchGlobal.TeamMembers.Count)
             {
                 FriendName.color = UIColorGlobal.WhiteColor;
                 FriendName.text = UIMatchGlobal.TeamMembers[i].PlayerName;
-                TeamName.Add(UIMatchGlobal.TeamMembers[i].PlayerName);
                 FriendHead.spriteName = "PlayerHead_" + UIMatchGlobal.TeamMembers[i].FaceID;
-                // The first member counts as owner. Only the owner's view shows the head sprite
-                // and the kick buttons, and only on slots 1 to 4 so the owner can't kick themself.
-                if (UIMatchGlobal.TeamMembers[0].PlayerName == UIPlayerGlobal.TheHallPersonalInfo.PlayerNickName)
-                {
-                    HeadSprite.enabled = true;
-                    if (i > 0)
-                    {
-                        OutPlayer.SetActive(true);
-                    }
-                    else
-                    {
-                        OutPlayer.SetActive(false);
-                    }
-                    UIEventListener.Get(OutPlayer).onClick = OnClickOutTeamPlayer;
-                }
-                else
-                {
-                    HeadSprite.enabled = false;
-                    OutPlayer.SetActive(false);
-                }
             }
             else
             {
                 FriendName.text = UIGlobal.GetMessageStr(1060);
                 FriendHead.spriteName = "CoverFm";
                 FriendName.color = UIColorGlobal.GrayColor;
-                OutPlayer.SetActive(false);
-            }
-
-            if (TeamMatchType == MatchingType.PVP_3V3_Single || TeamMatchType == MatchingType.PVE_3V3_Single)
-            {
-
-                if (i > 2)
-                {
-                    FriendName.color = UIColorGlobal.GrayColor;
-                    FriendName.text = UIGlobal.GetMessageStr(1061);
-                    OutPlayer.SetActive(false);
-                }
-            }
-
-            // Marks log entries for team members as Type 1 and moves entries that were Type 1 but
-            // are no longer in the team to Type 4. This runs and redraws once per slot, while
-            // TeamName is still filling, so only the last pass sees every member.
-            for (int j = 0; j < UIMatchGlobal.ApplyFriendLog.Count; j++)
-            {
-                if (TeamName.Contains(UIMatchGlobal.ApplyFriendLog[j].Name))
-                {
-                    UIMatchGlobal.ApplyFriendLog[j].Type = 1;
-                }
-                else if (UIMatchGlobal.ApplyFriendLog[j].Type == 1)
-                {
-                    UIMatchGlobal.ApplyFriendLog[j].Type = 4;
-                }
-            }
-            UpdateApplyLog();
-        }
+            }
+
+            if (IsSlotClosed(i))
+            {
+                FriendName.color = UIColorGlobal.GrayColor;
+                FriendName.text = UIGlobal.GetMessageStr(1061);
+            }
+        }
+
+        SyncApplyLog();
+        UpdateInviteButtons();
 
         // The owner gets the start button, back label 1059 and a visible back button; other
         // members get back label 1062 and no start button.
         if (UIMatchGlobal.TeamMembers.Count > 0)
         {
-            if (UIPlayerGlobal.TheHallPersonalInfo.PlayerNickName == UIMatchGlobal.TeamMembers[0].PlayerName)
+            if (IsTeamOwner())
             {
                 SetStartButtonActive(true);
                 BackLabel.text = UIGlobal.GetMessageStr(1059);
@@ -491,6 +448,64 @@
         MoveTeamInfo();
         // Set after the panel starts moving into view.
         UIGlobal.IsTeamMatch = true;
+    }
+
+    /// <summary>
+    /// The first member counts as team owner; an empty team has none.
+    /// </summary>
+    private bool IsTeamOwner()
+    {
+        return UIMatchGlobal.TeamMembers.Count > 0
+            && UIMatchGlobal.TeamMembers[0].PlayerName == UIPlayerGlobal.TheHallPersonalInfo.PlayerNickName;
+    }
+
+    private bool IsTeamMember(string name)
+    {
+        for (int i = 0; i < UIMatchGlobal.TeamMembers.Count; i++)
+        {
+            if (UIMatchGlobal.TeamMembers[i].PlayerName == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The 3v3 modes use only slots 0 to 2.
+    /// </summary>
+    private bool IsSlotClosed(int slot)
+    {
+        bool Is3V3 = TeamMatchType == MatchingType.PVP_3V3_Single || TeamMatchType == MatchingType.PVE_3V3_Single;
+        return Is3V3 && slot > 2;
+    }
+
+    /// <summary>
+    /// Only the owner can kick, and only a member in an open slot. Slot 0 is the owner's own.
+    /// </summary>
+    private bool CanKickSlot(int slot)
+    {
+        return IsTeamOwner() && slot > 0 && slot < UIMatchGlobal.TeamMembers.Count && !IsSlotClosed(slot);
+    }
+
+    /// <summary>
+    /// Marks log entries for team members as Type 1, moves entries that were Type 1 but are no
+    /// longer in the team to Type 4, and redraws the log.
+    /// </summary>
+    private void SyncApplyLog()
+    {
+        for (int i = 0; i < UIMatchGlobal.ApplyFriendLog.Count; i++)
+        {
+            if (IsTeamMember(UIMatchGlobal.ApplyFriendLog[i].Name))
+            {
+                UIMatchGlobal.ApplyFriendLog[i].Type = 1;
+            }
+            else if (UIMatchGlobal.ApplyFriendLog[i].Type == 1)
+            {
+                UIMatchGlobal.ApplyFriendLog[i].Type = 4;
+            }
+        }
+        UpdateApplyLog();
     }
     #endregion
 
@@ -510,16 +525,16 @@
     }
 
     /// <summary>
-    /// Only toggles buttons already collected by UpdateCurTeam; before its first run the list is
-    /// empty.
+    /// Hides all kick buttons, or shows them on just the slots this player can kick from.
     /// </summary>
     public void SetOutTeamActive(bool active)
     {
-        for (int i = 0; i < OutTeamList.Count; i++)
-        {
-            if (OutTeamList[i] != null)
-            {
-                OutTeamList[i].SetActive(active);
+        for (int i = 0; i < MatchingArmy.Length; i++)
+        {
+            if (MatchingArmy[i] != null)
+            {
+                GameObject OutPlayer = MatchingArmy[i].transform.FindChild("Button_Out").gameObject;
+                OutPlayer.SetActive(active && CanKickSlot(i));
             }
         }
     }
